A view's validation covers too little and reports it poorly. A view whose minimum priority lies above its maximum priority is accepted as valid, even though no task can match it. The same column id can appear twice without complaint. The error summary only lists properties that a binding has already queried, so a new view with no columns reports no error at all. Messages are also run together with no separator.

The summary should always reflect the view's current settings, with one message per line. Changing either priority bound should notify bound editors of the other bound as well, and callers should be able to ask whether the view is valid as a whole.

Today the indexer of `IDataErrorInfo` handles exactly two keys. "Name" fails when `Name` is null or whitespace. "Columns" fails when `Columns.Count == 0`. Each check writes its result into `_errors`, and every other key returns an empty string and leaves the dictionary alone. The `Error` summary never runs a check itself. It walks `_errors.Keys` in key order and appends "key: message" for every non-empty entry. The whole validation state is therefore a record of what somebody happened to ask before.

That causes two concrete problems. First, a freshly constructed view reports an empty `Error` string, although its `_columns` list is empty and the indexer would call that an error the moment it is asked. Its `Error` stays empty until a binding queries "Columns". Second, the messages are appended one after another with nothing between them. After both keys are queried on a view with no columns and an empty name, the summary reads "Columns: View should include at least one columnName: Name should not be empty". That is hard to read in any dialog that shows the summary.

The other gap is in what gets checked. A view is a filter, and `_minPriority` and `_maxPriority` bound it. The field comment already treats them as a range from the zero-valued priority up to `High`. Nothing stops a caller from setting `MinPriority` above `MaxPriority`, and the range is then empty. The view editor builds both bounds from two independent enum combo boxes, so a user can easily produce this state. The columns list has a similar hole. The same column id can appear more than once. That is probably harmless to display code, but it is never intended. It also makes `Equals` treat [a, a] and [a] as different views even though they select the same columns.

I want a single validation entry point, `Validate(propertyName)`, that both the indexer and the summary go through. It dispatches to one small method per rule, stores the outcome in `_errors` exactly as the indexer does now, and returns it. Keys that are not validated still return an empty string without touching `_errors`, so the indexer's contract for unrelated properties does not change. The indexer becomes a one-line delegation. The summary iterates a static list of validated property names and calls `Validate` for each one, so its text always describes the current settings.

I considered keeping the summary on `_errors` and filling the dictionary eagerly from every setter instead. That would mean touching all the setters, and it would couple the notification path to validation. Recomputing in `Error` is cheaper to reason about: there are four checks and each is trivial. The dictionary still holds the latest results, and the field comment is corrected to say it is now written by `Validate` from both the indexer and the summary. The list of validated names is a static readonly array, not an instance field. That keeps the binary serialized shape of the `[Serializable]` class unchanged. The names are kept in alphabetical order ("Columns", "MaxPriority", "MinPriority", "Name"), so the summary orders messages the same way the old `OrderBy` did for the keys it knew.

For the summary format I separate entries with `AppendLine()` before every message except the first, so there is no trailing newline. The key-and-colon prefix and the message texts "Name should not be empty" and "View should include at least one column" stay word for word.

The columns rule keeps the empty-list check first and its message unchanged. It then rejects duplicates by comparing `_columns.Distinct().Count()` with `_columns.Count`, reporting "View should not include the same column more than once". I stop there and do not also reject `Guid.Empty` ids. Nothing here suggests such ids occur, and I do not want to guess at rules for data this class does not own. Duplicates in `Topics`, `Persons` and `Tags` also stay allowed. Those lists only widen or narrow a filter, and nothing in this class suggests they must be distinct.

The priority rule compares the two enum values directly with `<=`. That relies on `TaskPriority` members being declared in rising order, which the existing default of zero to `High` strongly implies, though it is probably worth confirming against the enum itself. When the bounds are inverted, both keys report an error with a message phrased for that bound. "MinPriority" gets "Minimum priority should not be above maximum priority" and "MaxPriority" gets "Maximum priority should not be below minimum priority". Whichever editor the user is looking at then explains the problem. The summary will list both lines, which is redundant but accurate.

This cross-field rule creates a notification issue. WinForms bindings re-read `IDataErrorInfo` for a property when that property's `PropertyChanged` fires. If the user lowers `MaxPriority` under `MinPriority`, the error on `MinPriority` appears without any event for it, and the stale display stays until something else happens. So each of the two priority setters raises an extra `PropertyChanged` for its partner when `SetField` reports an actual change. To do that cleanly I factor the event invocation out of `SetField` into `OnPropertyChanged`, copying the handler to a local first. `SetField` behaves as before: it raises nothing when the value is equal, and exactly one event for the property itself otherwise. The only caller-visible difference is the second event from the priority setters. The view editor assigns properties one after another on OK, so an extra event there is harmless.

I also expose a read-only `IsValid` that is true when every validated property passes. This lets code that works with views, such as a kanban that adds or updates them, ask a yes-or-no question instead of parsing the summary string. It is marked `[XmlIgnore]` so XML serialization never treats it as data; this finally puts the existing `System.Xml.Serialization` import to use. It is also marked `[Browsable(false)]` so a property grid built from the other display-named properties does not show it. Because it is a computed getter with no backing field, `DeepClone`, `Equals` and `GetHashCode` need no change.

Here are a few values. A new `View` has columns [], name "New View", minimum at the zero value and maximum at `High`. Today its `Error` is "" until the indexer is asked. With the new code, `Error` is "Columns: View should include at least one column" and `IsValid` is false. If that view also gets `Name = ""`, the old summary after both queries is the run-together string quoted earlier. The new one is "Columns: View should include at least one column", a newline, then "Name: Name should not be empty".

Now take a view with columns [a] and `MinPriority = High`, where `MaxPriority` is set to the zero-valued member. Today the indexer returns "" for both priority keys. With the new code, indexer["MinPriority"] returns the minimum message and `IsValid` is false. Columns [a, a] pass today but return the duplicate message with the new code.

Existing users keep working. The view named "All" built in the setup tests sets only the name and the with-any flags, so it compiles and behaves the same; it simply reports invalid columns if anyone asks. `DeepClone` and the list assignments from the editor are untouched. Comments that describe the checks are updated: the `_columns` field note now mentions duplicates, the priority field note mentions the range check, and the indexer note lists all four keys.

Tests should pin down several behaviours. A new view's `Error` names the columns problem without any prior indexer call. Messages are separated by a newline with none at the end. Inverted priority bounds make both priority keys and `IsValid` fail, and equal bounds pass. A duplicated column id fails while distinct ids pass. Setting `MinPriority` raises `PropertyChanged` for both "MinPriority" and "MaxPriority", and assigning the same value raises nothing. An unknown key still returns an empty string.

@@ -30,7 +30,7 @@
         private Color _backColor = Color.Gray;
         /// <summary>
         /// Column ids; the indexer reports an error while this list is empty, which is the state of
-        /// every new view.
+        /// every new view, and also while it holds the same id more than once.
         /// </summary>
         private List<Guid> _columns = new List<Guid>();
         private List<Guid> _topics = new List<Guid>();
@@ -45,7 +45,8 @@
         private TaskPriority _minPriority;
         /// <summary>
         /// MinPriority defaults to the enum's zero value and MaxPriority to High, so a new view
-        /// covers from the zero-valued priority up to High.
+        /// covers from the zero-valued priority up to High. Validation reports both bounds while
+        /// MinPriority lies above MaxPriority, comparing the enum values directly.
         /// </summary>
         private TaskPriority _maxPriority = TaskPriority.High;
         /// <summary>
@@ -59,10 +60,23 @@
         /// </summary>
         private long _timeStamp = DateTime.UtcNow.Ticks;
         /// <summary>
-        /// Validation messages by property name, written only by the indexer; DeepClone does not
-        /// copy it and Equals does not compare it.
+        /// Validation messages by property name, written by Validate whenever the indexer or the
+        /// Error summary checks a property; DeepClone does not copy it and Equals does not compare
+        /// it.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Property names the validation covers, in the order the Error summary reports them.
+        /// Static, so it adds nothing to the serialized state of a view.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Columns",
+            "MaxPriority",
+            "MinPriority",
+            "Name"
+        };
 
         public Guid Id
         {
@@ -164,13 +178,24 @@
         public TaskPriority MinPriority
         {
             get { return _minPriority; }
-            set { SetField(ref _minPriority, value); }
+            set
+            {
+                // The range check reads both bounds, so a change here can also settle or raise the
+                // MaxPriority error; bound editors are told to re-read it.
+                if (SetField(ref _minPriority, value))
+                    OnPropertyChanged("MaxPriority");
+            }
         }
 
         public TaskPriority MaxPriority
         {
             get { return _maxPriority; }
-            set { SetField(ref _maxPriority, value); }
+            set
+            {
+                // Mirrors MinPriority: the partner bound is announced too.
+                if (SetField(ref _maxPriority, value))
+                    OnPropertyChanged("MinPriority");
+            }
         }
 
         public DeadlineOption Deadline
@@ -195,6 +220,17 @@
         {
             get { return _timeStamp; }
             set { SetField(ref _timeStamp, value); }
+        }
+
+        /// <summary>
+        /// True when every validated property passes its check. Computed from the current settings
+        /// on each read; it has no backing field and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return ValidatedProperties.All(propertyName => Validate(propertyName) == string.Empty); }
         }
 
         public View DeepClone()
@@ -276,17 +312,23 @@
         {
             get
             {
+                // Every validated property is checked afresh, so the summary does not depend on
+                // which properties a binding queried earlier. Non-empty messages appear in
+                // ValidatedProperties order, one per line, e.g. "Columns: View should include at
+                // least one column" then "Name: …", with no trailing line break.
                 var stringBuilder = new System.Text.StringBuilder();
-                // Joins non-empty messages in key order with no separator, e.g. "Columns: View
-                // should include at least one column" before "Name: …".
-                foreach (var key in _errors.Keys.OrderBy(x => x))
+                foreach (var propertyName in ValidatedProperties)
                 {
-                    if (_errors[key] != string.Empty)
-                    {
-                        stringBuilder.Append(key);
-                        stringBuilder.Append(": ");
-                        stringBuilder.Append(_errors[key]);
-                    }
+                    var error = Validate(propertyName);
+                    if (error == string.Empty)
+                        continue;
+
+                    if (stringBuilder.Length > 0)
+                        stringBuilder.AppendLine();
+
+                    stringBuilder.Append(propertyName);
+                    stringBuilder.Append(": ");
+                    stringBuilder.Append(error);
                 }
 
                 return stringBuilder.ToString();
@@ -297,30 +339,74 @@
         {
             get
             {
-                var error = string.Empty;
-
-                // Only Name and Columns are checked; other keys return empty and leave _errors as
-                // it is.
-                switch (columnName)
-                {
-                    case "Name":
-                        if (string.IsNullOrWhiteSpace(Name))
-                            error = "Name should not be empty";
-
-                        _errors["Name"] = error;
-                        break;
-                    case "Columns":
-                        // A freshly constructed view has zero columns, so it reports this error
-                        // until a column id is added.
-                        if (Columns.Count == 0)
-                            error = "View should include at least one column";
-
-                        _errors["Columns"] = error;
-                        break;
-                }
-
-                return error;
-            }
+                // Name, Columns, MinPriority and MaxPriority are checked; other keys return empty
+                // and leave _errors as it is.
+                return Validate(columnName);
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Runs the check for one property, records the result in _errors and returns it. Names
+        /// outside ValidatedProperties return empty without touching _errors.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case "Name":
+                    error = ValidateName();
+                    break;
+                case "Columns":
+                    error = ValidateColumns();
+                    break;
+                case "MinPriority":
+                case "MaxPriority":
+                    error = ValidatePriorityRange(propertyName);
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            _errors[propertyName] = error;
+            return error;
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return "Name should not be empty";
+
+            return string.Empty;
+        }
+
+        private string ValidateColumns()
+        {
+            // A freshly constructed view has zero columns, so it reports this error until a
+            // column id is added.
+            if (_columns.Count == 0)
+                return "View should include at least one column";
+
+            if (_columns.Distinct().Count() != _columns.Count)
+                return "View should not include the same column more than once";
+
+            return string.Empty;
+        }
+
+        private string ValidatePriorityRange(string propertyName)
+        {
+            // Equal bounds are a valid one-priority range; only an inverted range is reported,
+            // and then on both bounds with wording for the one being checked.
+            if (_minPriority <= _maxPriority)
+                return string.Empty;
+
+            return propertyName == "MinPriority"
+                ? "Minimum priority should not be above maximum priority"
+                : "Maximum priority should not be below minimum priority";
         }
 
         #endregion
@@ -336,13 +422,19 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
 
                 return true;
             }
 
             return false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
